The activator tutorial plays its voice instructions exactly once and then moves on to the next scene by itself. A child who was distracted or did not catch a sentence has no way to hear it again from this scene. Please let the scene carry an optional replay button that starts the whole tutorial over from its opening pose, at any moment until the scene begins to leave. Nothing from the interrupted run may leak into the new one: no leftover voice, chewing or early scene change. Scenes without such a button must play exactly as they do today.

The tutorial is a one-way sequence. PlayIntro waits 1.5 seconds, plays activator_chew, waits for its length plus one second, plays activator_threeTimes, waits for its length plus three seconds and calls GoToNextScene. In parallel the activator slides to local x -1.2 over three seconds after a two second delay, and Chew hangs it on lowerJaw. Nothing here leads back to the beginning, so a missed sentence is gone for this visit. These clips are the instruction itself, so hearing them again is a reasonable thing to offer.

Running Prepare a second time is not enough, because a run leaves things behind. Chew calls SetParent on the activator, so after it has fired the object lives in the jaw's space, and moveLocalX would then slide it to -1.2 relative to the jaw rather than to its original parent. The coroutine from the first run also keeps waiting and would still play its next clip and change the scene on the old schedule. A replay therefore has to stop the old run and restore the starting pose before it begins again.

For the pose I record values in Start, right before the first Prepare: the camera's local position, and the activator's parent, local position, rotation and scale. Recording them there rather than in Awake means that anything the scene's own initialisation does to these objects is already included. Writing constants into the script would be shorter, but the layout belongs to the scene and would drift from them. Rotation and scale matter because SetParent keeps the world pose and rewrites the local one, and the jaw carries the activator around while it chews.

The coroutine is the delicate part. I could try to kill it, but that needs a handle, and what Util.RunCoroutine returns would still have to be checked. A run number avoids the question. Replay increments introRun, each PlayIntro receives the number it was started with, and after every wait it compares the two and breaks off if they differ. An outdated intro may linger until its current wait ends, but it touches nothing when it wakes. A plain boolean would not do, since the new run would have to clear it while the old coroutine is still asleep, and the old one would then carry on.

Take a first clip of 4 seconds and a second of 5. The first starts at 1.5, the second at 6.5, and the scene change comes at 14.5. If the child presses replay at second 7, the new run plays its clips at 8.5 and 13.5 and leaves at 21.5. Without the run check the old intro would still change the scene at 14.5, one second into the repeated second clip. With it, that coroutine wakes at 14.5 holding 0, finds introRun at 1 and ends.

An earlier press shows the other half. At second 3 the activator is in the middle of its slide, which runs from 2 to 5. Cancelling the tweens on the activator drops the pending Chew callback with them, so the jaw does not start chewing two seconds into the new run. The old intro wakes at 6.5 and stops, where it would otherwise have put the second clip over the first one, which the new run starts at 4.5. The voice that is playing at the moment of the press is stopped directly on audioSource.

The order inside the reset matters as well. I take the activator off the jaw first, then restore its local values, and only then rebind the animator, so that the jaw snapping back cannot drag the activator along. Rebind returns the teeth to their default state. I also reset the Chew trigger explicitly, because a press right after Chew could find it set but not yet consumed, and I would rather not lean on Rebind for that. Prepare then starts everything exactly as the first time, so both runs share one path.

Once the scene is leaving, a replay makes no sense, since it would run underneath the fade. GoToNextScene is where the end of the intro arrives, and the skip button probably leads there too, so that is where I make the replay button non-interactable. A separate flag would only duplicate this, because the button's click is the single route to Replay.

The button is a public field beside skip, and its click is connected in Start, so assigning it in the scene is all the wiring it needs. It stays optional: both places that use it check whether it is set. The host builds this scene with its tutorial option off, and a test waits for the controller to appear; both go on working, because the class keeps its name and existing members and an empty field changes nothing. With no button, introRun stays 0, every comparison passes and the timing is the same. Somebody still has to place an actual button in the scene for children to see it.

I considered repeating only the last voice clip, which would avoid most of the reset. But the voice accompanies the animation, and a sentence about chewing without the activator sliding in explains less. It would also need the remaining waits to be extended, so it is not clearly simpler.

A test should assign a button, invoke its click during the slide, after Chew and during the second clip, and check each time that the activator is back under its first parent with its first local position, rotation and scale. It should also pin that the scene changes once, on the new run's schedule, and that the button is not interactable afterwards. A run with the field left empty should confirm that the sequence still reaches the next scene.

@@ -3,7 +3,8 @@
  * toward the mouth, where it is parented to the lower jaw so it follows the chewing animation.
  * Alongside, a coroutine plays two localized voice clips, waits for each clip's length plus a
  * pause, then fades to the powering-up scene. Start also tints the background and particles by the
- * selected hero and enables skip when the user already has an activator record.
+ * selected hero and enables skip when the user already has an activator record. An optional replay
+ * button returns everything to its starting pose and plays the whole sequence again.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -18,9 +19,21 @@
     public GameObject activator;
     public Transform lowerJaw;
     public Button skip;
+    // Optional: a scene that leaves this empty simply offers no replay.
+    public Button replay;
 
     private AudioSource audioSource;
     private Camera cam;
+
+    // Starting pose, recorded just before the first run so that Replay can return to it.
+    private Vector3 cameraPosition;
+    private Transform activatorParent;
+    private Vector3 activatorPosition;
+    private Quaternion activatorRotation;
+    private Vector3 activatorScale;
+
+    // Number of the current run. An intro that belongs to an earlier run stops after its wait.
+    private int introRun;
 
     private AssetsIndexController assetsIndex;
 
@@ -48,6 +61,11 @@
             }
         }
 
+        RememberStartPose();
+        if(replay != null) {
+            replay.onClick.AddListener(Replay);
+        }
+
         // Initial state
         Prepare();
     }
@@ -67,19 +85,28 @@
         LeanTween.moveLocalX(activator, -1.2f, 3).setDelay(2).setEaseInOutSine()
                  .setOnComplete(Chew);
 
-        Util.RunCoroutine(PlayIntro(), gameObject);
+        Util.RunCoroutine(PlayIntro(introRun), gameObject);
     }
 
-    private IEnumerator<float> PlayIntro() {
+    private IEnumerator<float> PlayIntro(int run) {
         yield return Timing.WaitForSeconds(1.5f);
+        if(run != introRun) {
+            yield break;
+        }
 
         float duration = PlayClip("activator_chew");
         // A 4 second chew clip means the second clip starts 1.5 + 4 + 1 = 6.5 seconds into the
         // intro.
         yield return Timing.WaitForSeconds(duration + 1.0f);
+        if(run != introRun) {
+            yield break;
+        }
 
         duration = PlayClip("activator_threeTimes");
         yield return Timing.WaitForSeconds(duration + 3.0f);
+        if(run != introRun) {
+            yield break;
+        }
 
         GoToNextScene();
     }
@@ -101,9 +128,46 @@
         activator.transform.SetParent(lowerJaw);
         teethAnim.SetTrigger("Chew");
     }
+
+    private void RememberStartPose() {
+        cameraPosition = cam.transform.localPosition;
+
+        Transform activatorTransform = activator.transform;
+        activatorParent = activatorTransform.parent;
+        activatorPosition = activatorTransform.localPosition;
+        activatorRotation = activatorTransform.localRotation;
+        activatorScale = activatorTransform.localScale;
+    }
+
+    private void Replay() {
+        // Stop the current run. A cancelled slide never calls Chew, and the new number makes the
+        // intro that is still waiting give up.
+        introRun++;
+        audioSource.Stop();
+        LeanTween.cancel(cam.gameObject);
+        LeanTween.cancel(activator);
+
+        // Take the activator off the jaw before the teeth are reset.
+        Transform activatorTransform = activator.transform;
+        activatorTransform.SetParent(activatorParent, false);
+        activatorTransform.localPosition = activatorPosition;
+        activatorTransform.localRotation = activatorRotation;
+        activatorTransform.localScale = activatorScale;
+        cam.transform.localPosition = cameraPosition;
+
+        // A Chew trigger that was not consumed yet must not fire in the new run.
+        teethAnim.ResetTrigger("Chew");
+        teethAnim.Rebind();
+
+        Prepare();
+    }
     #endregion
 
     public void GoToNextScene() {
+        // A replay started from here on would run underneath the fade.
+        if(replay != null) {
+            replay.interactable = false;
+        }
         FadeToScene(Scenes.ActivatorPoweringUp);
     }
 }
